Events and commands are handed readable text when they are created: a description for each event, a display name for sequence actions, and a parameter name for actions that take a value. All of it is thrown away today, so nothing can show a label for them, only raw ids. Keep that text and make it readable from each object. Where no text was given, show the id.

Right now `SOLNOTECEvent` takes `description` and `flag` in its constructor but stores only the owner and the id. `SOLNOTECAction` is similar. `SQ` takes `name`, and `get<T>` takes `name`, `paramId` and `paramName`, but every factory calls the private constructor with just `owner` and `id`. Callers already pass meaningful text. The timer extension creates events with `strValue` as the description and sequence actions with names such as `RES.EXTINISTP`. The button code passes `eeButton.text` as a sequence action name. None of that survives construction, so any UI or listing built from these objects can only show ids.

I will keep the text and expose it as read-only properties. `SOLNOTECEvent` gets `Description`. `SOLNOTECAction` gets `Id`, `Name` and `ParameterName`. I considered exposing `flag` as well, but its meaning is not clear from anything here. This change is about display text, so `flag` stays unused.

The private constructor of `SOLNOTECAction` gains `name` and `paramName` arguments:
- `UI` passes null for both.
- `SQ` passes its name and null.
- `get<T>` passes its name, and for the parameter passes `paramName`, falling back to `paramId`.

The constructor is private, so no caller outside the class sees the signature change. Every existing call compiles as before, and `onExecuted` still gets `(id, values)` exactly as now. The registration lambda and its comment stay put.

The fallback rule is the main edge case:
- A label that is null, empty or only whitespace is useless on screen, so `Name` and `Description` fall back to the id. A UI command, which never gets a name, therefore always has its id as `Name`.
- `ParameterName` stays null when there is no parameter at all, i.e. when both `paramName` and `paramId` are missing. That is how a reader tells apart actions that take a value from those that do not.

I will not trim or otherwise rewrite text that is given. The host should see exactly what the extension supplied.

Examples of the new values:
- `SQ(this, RES.EXTEXESTP, RES.EXTINISTP)`: `Name` becomes the value of `RES.EXTINISTP` and `ParameterName` is null. Today the name is simply lost.
- `UI(owner, eeId + RES.UIXCMD)`: `Name` equals that concatenated id.
- The enable/disable code passes the id as the description, so `Description` equals the id.
- An event created with a whitespace-only description reports the id rather than blanks.

Tests should pin down four things. First, `Name` and `Description` return the given text unchanged when it is non-blank. Second, both fall back to the id for null and whitespace input. Third, `ParameterName` prefers `paramName`, then `paramId`, and is null for `UI` and `SQ`. Fourth, handlers attached to `onExecuted` after construction still receive the command id. Nothing is sent to the owner beyond what is sent today, so host-side behaviour is unchanged.

@@ -62,7 +62,13 @@
         {
             eeOwner = owner;
             eeId = id;
+            Description = string.IsNullOrWhiteSpace(description) ? id : description;
         }
+
+        /// <summary>
+        /// The text shown for the event; the id when no description is given.
+        /// </summary>
+        public string Description { get; }
 
         public void Trigger()
         {
@@ -83,12 +89,31 @@
     {
         public event Action<string, IDictionary<string, DriverEntityValue>> onExecuted;
 
-        private SOLNOTECAction(ICPLLCOwner owner, string id)
+        private SOLNOTECAction(ICPLLCOwner owner, string id, string name, string paramName)
         {
+            Id = id;
+            Name = string.IsNullOrWhiteSpace(name) ? id : name;
+            ParameterName = paramName;
             // The lambda reads onExecuted when it is called, so handlers added after construction
             // still receive commands.
             owner.setAction(id, values => onExecuted?.Invoke(id, values));
         }
+
+        /// <summary>
+        /// The command id the host calls.
+        /// </summary>
+        public string Id { get; }
+
+        /// <summary>
+        /// The text shown for the command; the id when no name is given, as for a UI command.
+        /// </summary>
+        public string Name { get; }
+
+        /// <summary>
+        /// The text shown for the command's value, falling back to its parameter id; null when the
+        /// command takes no value.
+        /// </summary>
+        public string ParameterName { get; }
 
         public static void Remove(ICPLLCOwner owner, string id)
         {
@@ -97,17 +122,17 @@
 
         public static SOLNOTECAction UI(ICPLLCOwner owner, string id)
         {
-            return new SOLNOTECAction(owner, id);
+            return new SOLNOTECAction(owner, id, null, null);
         }
 
         public static SOLNOTECAction SQ(ICPLLCOwner owner, string id, string name)
         {
-            return new SOLNOTECAction(owner, id);
+            return new SOLNOTECAction(owner, id, name, null);
         }
 
         public static SOLNOTECAction get<T>(ICPLLCOwner owner, string id, string name, string paramId, string paramName, string rangeId, object value)
         {
-            return new SOLNOTECAction(owner, id);
+            return new SOLNOTECAction(owner, id, name, string.IsNullOrWhiteSpace(paramName) ? paramId : paramName);
         }
 
         /// <summary>
